The title screen's fade-in and fade-out can only be skipped with a mouse click or tap. On a keyboard, pressing Enter or Space does nothing, so the player has to wait out the whole fade. The usual confirm keys (Enter, keypad Enter and Space) should skip both fades exactly as a click does. A skip during the fade-out should still count as moving on to the next scene.

Update handles two timers, and each has its own skip check. During the fade-in, `Input.GetMouseButtonDown (0)` forces `mFadeInTimer` to -0.1 as long as the timer is not still exactly `mFadeInTime`. The subtraction then takes it below zero, which enables the buttons, sets alpha to 1 and queues the touch-to-start animation. During the fade-out, the same click check forces `mFadeOutTimer` to -0.1 and sets `isNextScene`, which is passed to `TitleInterface.jumpToNextState`. Both checks look only at mouse button 0, so a player using a keyboard has no way to cut either fade short.

I want one helper that answers "was a skip requested this frame", and both timer blocks should call it. Both skips must respond to the same inputs. If each block carried its own list of keys, the lists could drift apart. The helper returns true for mouse button 0, as today, and also for `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. I am not using `Input.anyKeyDown` and I leave out Escape on purpose. Escape is the usual back or cancel key, and on Android the back button arrives as Escape. During the fade-out a skip sets `isNextScene` to true, so treating back as a skip would move the player forward into the next scene, which is the wrong meaning. `anyKeyDown` would also let the right mouse button and stray keys through.

The guards around the check stay as they are. A keypress on the frame where `mFadeInTimer` still equals `mFadeInTime` is ignored, just as a click is. The fade-out keeps its `!= mFadeOutTime` guard. The comment above the forced -0.1 says that a click is ignored on that first frame, so I reword it to cover keys too. No caller has to change: `OpenTitleScreen` and `CloseTitleScreen` keep their signatures and behaviour, and only the per-frame input test becomes wider.

Two examples show the difference. First, the fade-in has `mFadeInTimer` at 1.5 and the player presses Space. Today nothing happens: alpha is `Mathf.Min(2f - 1.5f, 1f)`, which is 0.5, and the fade continues until the timer runs out. With the helper, the timer is forced to -0.1, drops below zero that same frame, the buttons are enabled, alpha becomes 1 and the animation is queued. Second, the fade-out has `mFadeOutTimer` at 0.6 and the player presses Enter. Today the fade keeps running and ends with `jumpToNextState(false)`. With the helper, it ends that frame with `jumpToNextState(true)`, which matches a click.

A test should press each of the three keys during both fades and check that each fade ends on that frame with the same outcome a click gives. It should also check that Escape does not skip either fade, and that a key pressed on the first fade-in frame, when the timer still equals `mFadeInTime`, is ignored.

@@ -47,9 +47,9 @@
 			// ここから下がFadeIn処理
 			if( mFadeInTimer != float.NegativeInfinity ){
 				// どこかが押されたら2からスキップ（CloseScreenの処理が１秒後なので）
-				if (Input.GetMouseButtonDown (0) && mFadeInTimer != mFadeInTime) {
-					// Forcing -0.1 ends the fade this frame; a click is ignored on a frame when
-					// the timer is still exactly 2.
+				if (isSkipInputDown () && mFadeInTimer != mFadeInTime) {
+					// Forcing -0.1 ends the fade this frame; a click or confirm key is ignored on
+					// a frame when the timer is still exactly 2.
 					mFadeInTimer = -0.1f;
 				}
 				
@@ -83,7 +83,7 @@
 				bool isNextScene=false;
 				
 				// どこかが押されたら1からスキップ
-				if (Input.GetMouseButtonDown (0) && mFadeOutTimer != mFadeOutTime) {
+				if (isSkipInputDown () && mFadeOutTimer != mFadeOutTime) {
 					mFadeOutTimer = -0.1f;
 					isNextScene = true;
 				}
@@ -139,6 +139,17 @@
 		}
 		
 		
+		// フェードをスキップする入力があったか（クリック、またはEnter/Spaceキー）
+		// Escapeはバックキーとして使われるため、スキップ（次のシーンへ進む）には含めない
+		private static bool isSkipInputDown(){
+			if (Input.GetMouseButtonDown (0)) {
+				return true;
+			}
+			return Input.GetKeyDown (KeyCode.Return)
+				|| Input.GetKeyDown (KeyCode.KeypadEnter)
+				|| Input.GetKeyDown (KeyCode.Space);
+		}
+		
 		// Instance以下の透明度を設定
 		private static void setAlpha( float alpha ){
 			for(int i = 0; i < mSpriteRenderers.Length; i ++){
